The oven door in the recipe scene accepts any number of taps. A tap during the bake, during the closing animation, or while the oven slides away replays the door and sends the bowl back into the oven. The closing animation then stops returning the bowl cleanly. The door should react to exactly one tap for each bake, the first bake and the bake after the egg blend.

Cookiespan is the oven door tap. It plays the Ovenwindow animation and assigns touchcookies as the animator's completion handler. touchcookies tweens the Bowl into the oven and ends in onvendoorclose, which starts the bake. Nothing gates Cookiespan, and unlike the other taps it does not destroy its tk2dButton. The completion handler is assigned rather than added to, so a late tap replaces whatever handler the current animation needs.

The bad cases follow from that. Take a tap in the middle of the bake, with oventimer at 0.5. The window replays and touchcookies fires again when it ends, so the bowl is sent in again. onvendoorclose then rewinds the window with SetFrame(0), raises it to order 20 and restarts the clock. Now take a tap during the closing animation, after oventimer has passed 0.97. touchcookies replaces the BowlMove handler, so the bowl goes back into the oven. onvendoorclose sets ovenclose again, and because oventimer is still above 0.97 the bake-end step in Update fires again on the next frame. The bowl comes out a second time. A tap while the oven slides out after a bake probably has the same effect: it pulls the bowl back toward an oven that is leaving the screen.

The fix is a flag that records that the door has been used for the current pass. Cookiespan runs only when the flag is clear and sets it when it accepts the tap. I wrap the body in an if, in the same style as chezbtn and OnbtnUp, instead of returning early. I considered destroying the door's tk2dButton, as Biscutpackup and the egg buttons do, but the oven is reused for a second bake, so the door must respond again later. I also considered using ovenclose as the gate. It is false both before the door closes and after the bake ends, so it misses the very windows that cause trouble.

The flag is cleared in one place only: the end of the egg blend in Update, next to oventimer = 0, where the oven is moved back in for the second bake. Clearing it in Bowlcome would reopen the door while the oven is still sliding away. In the finishing branch, the oven also leaves with the flag still set, so the door stays inert after the recipe is done. The flag starts false, so the first bake works as it does today once OfbtnUp brings the oven in. Restart reloads the level, which resets the flag. The Cookiespan doc comment needs a sentence describing the gate.

A test should check that a second Cookiespan call during a bake leaves AnimationCompleted unchanged. It should check that after the bake-end step runs, only BowlMove is left as the handler. It should also check that once the egg blend ends and the oven returns, one more Cookiespan call is accepted and touchcookies runs exactly once for that pass.

@@ -26,6 +26,9 @@
     GameObject eatButton;
     GameObject Back;
 	bool ovenclose;
+	// Set by the accepted oven door tap and cleared only when the oven returns for the egg bake,
+	// so further taps cannot restart the door while the bowl is going in, baking or coming out.
+	bool ovenbusy;
 	float oventimer;
 	bool donemix2;
 	bool Onbutton;
@@ -167,6 +170,8 @@
                 GameObject.Find("Bowl").transform.position = new Vector2(10.5f, -1.3f);
                 GameObject.Find("Ovenwindow").renderer.sortingOrder = 5;
                 oventimer = 0;
+                // The oven is back for its second bake, so its door accepts one more tap.
+                ovenbusy = false;
                 // Marks the egg blend as done, so the next Bowlcome finishes the recipe instead of
                 // opening the sugar step.
                 donemix2 = true;
@@ -583,14 +588,19 @@
 
 	/// <summary>
 	/// Sets touchcookies as the oven window's completion handler before playing it. BowlMove's
-	/// handler later replaces this one for the closing animation.
+	/// handler later replaces this one for the closing animation. Only the first tap of each oven
+	/// pass is accepted, so a later tap cannot swap the handler out from under the bake.
 	/// </summary>
 	public void Cookiespan()
 	{
+		if(!ovenbusy)
+		{
+			ovenbusy = true;
+			
  			GameObject.Find("Ovenwindow").GetComponent<tk2dSpriteAnimator>().Play();
 
        	 	GameObject.Find("Ovenwindow").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = touchcookies;
-
+		}
 	}
 
 
